A field's value can be turned into display text, either as "[2H]On" or, for values with no list entry, as the hex part alone. Nothing turns such text back into a value. Today, anything that takes a displayed value or a list entry name back has to re-split the localized list and re-parse the hex by itself. It also has to copy the hex width rule exactly.

The field description should be able to read back what it shows. That means the full display form, the hex part alone, or a bare entry name. It should reject text that does not name a value the field can hold.

Today ValueName builds its text in one step. It splits ComboList() on semicolons and works out cChars as (BitCount + 3) / 4, one hex digit per four bits. It then produces "[" + hex + "H]", followed by the list entry when the value indexes the split array. Nothing in the class goes the other way. The program shows these strings in list views when fields are compared or listed, so the displayed form is already what users see and copy. Any code that needs a value back from that text has to repeat the split and the hex formatting. If the width rule ever changed in one place and not the other, the two would drift apart quietly.

I want a public method that takes text and reports the value it names. It should return a bool and give the value through an out parameter. A field value of 0 is perfectly normal, so a sentinel such as -1 would be awkward and easy to misuse. The method should accept three shapes: the full ValueName output such as "[2H]On", the hex part alone such as "[1FH]", and a bare entry name such as "On".

To keep the two directions consistent, I am moving the hex part into one private helper, ValuePrefix. ValueName will use it in both branches, and the header comment of the class will describe the round trip. The string ValueName returns stays character for character the same. The helper computes cChars exactly as before and formats with "X" plus that count. The parser then relies on the same bracket-and-H shape by construction rather than by a copied literal.

For the bracketed form, the parser looks for the first "H]". Hex digits never contain an H, so the first occurrence is always the end of the hex part, even when an entry name itself contains "H]". If that marker is missing or sits at index 1 (as in "[H]", which has no digits), the text is rejected. The digits are parsed with NumberStyles.AllowHexSpecifier and the invariant culture, both from System.Globalization, which the file already imports. The lookup therefore does not depend on the user's number formatting.

Whatever follows "H]" must be exactly the list entry ValueName would have appended for that value. If nothing follows, the hex part alone is accepted, whether or not that value has an entry. That matches ValueName's own output for values without entries, and it lets a user give just the number.

A bare name is matched ordinally against the entries, and the first match gives the position. Empty entries are never matched. In the list "Off;;On" the entry at position 1 is empty, and ComboListForDocument already skips it. Matching it would let an empty input or whitespace-like text pick a meaningless slot, and empty text is rejected up front anyway. Duplicate names resolve to the first position, which is the only deterministic choice without more information.

Both paths also check that the value fits the field: it must not be negative, and it must be below 1 << BitCount unless the field is 31 bits or wider. That matches the 1 << BitCount item count the combo box already works with, and it is the other private helper, FitsField. The width check matters for the hex path. "[FFFFFFFFH]" parses under AllowHexSpecifier as -1, which is what ValueName itself prints for a negative value. A two-bit field should also not accept "[4H]". I deliberately do not compare against Minimum and Maximum. The constructor narrows those from long with an unchecked cast, so for wide fields they can wrap, and rejecting text against wrapped limits would be wrong.

The list comes from ComboList(), so it follows the current UI culture through CheckLanguage, just as ValueName does. Text shown under one language therefore only matches names under that language. The hex part still works everywhere. ValueName splits ComboList() without guarding against a missing resource. In the new method I treat a null list as having no entries, so that only the hex form is accepted, instead of throwing. I am leaving ValueName's own behaviour alone, because changing how it fails is not part of this task.

Take a 2-bit field with the list "Off;;On". Today ValueName(2) gives "[2H]On", ValueName(1) gives "[1H]", and ValueName(3) gives "[3H]", and none of these can be read back through the class. With the new method:

- "[2H]On" gives true and 2.
- "[1H]" gives true and 1.
- "On" gives true and 2.
- "[2H]Off" gives false, because the name does not match entry 2.
- "[3H]On" gives false, because position 3 is past the three entries.
- "[4H]" gives false, because 4 does not fit in two bits.

For a 12-bit field, ValuePrefix(10) is still "[00AH]", since cChars is 15 / 4 = 3, and the parser reads "[00AH]" back as 10.

I considered adding the inverse as a plain index lookup over ComboList and leaving the hex parsing to callers. But half the point is that the displayed strings themselves can be read back, and the hex width rule belongs in this class. I also considered accepting bare hex such as "0AH" without brackets. That form is never produced here, though, and it would make a name like "AH" ambiguous against the number, so I leave it out.

Tests should pin down these points:

- The round trip: ValueFromName(ValueName(v)) returns v for every in-range v, across lists with empty entries.
- The rejection cases above, including "[H]", an empty string, a negative hex value, and a trailing name that does not match.
- Duplicate names resolve to the first position.
- ValueName output is unchanged for both branches.
- A field with no list still accepts the hex form.

@@ -3,9 +3,9 @@
  * order), its numeric type, limits, access right and update mode, plus a localized name and value
  * list. The localized strings are loaded lazily by CheckLanguage, which ComboList and FieldName
  * call before returning the cached text, so they follow the current thread's UI culture.
- * IsSelectionField, ComboListForDocument and ValueName all build on ComboList's
- * semicolon-separated list. AddressName turns the position values into a hex address label such as
- * 10H.4-2.
+ * IsSelectionField, ComboListForDocument, ValueName and ValueFromName all build on ComboList's
+ * semicolon-separated list; ValueFromName reads back what ValueName shows. AddressName turns the
+ * position values into a hex address label such as 10H.4-2.
  */
 using System;
 using System.Text;
@@ -67,6 +67,29 @@
                 m_FieldList = Properties.FieldResource.GetString(strFieldName + "_LIST");
             }
         }
+
+        /// <summary>
+        /// Hex part ValueName puts in front of a value: one digit per four bits of the field, so a
+        /// 2-bit field shows 2 as [2H] and a 12-bit field shows 10 as [00AH].
+        /// </summary>
+        private string ValuePrefix(int value)
+        {
+            // number of chars
+            int cChars = (BitCount + 3) / 4;
+            return ("[" + value.ToString("X" + cChars.ToString()) + "H]");
+        }
+
+        /// <summary>
+        /// True when value is not negative and fits in the field's bit count.
+        /// </summary>
+        private bool FitsField(int value)
+        {
+            if (value < 0)
+            {
+                return (false);
+            }
+            return ((31 <= m_BitCount) || (value < (1 << m_BitCount)));
+        }
         #endregion
         #region Constructor
         public CFieldInfo(
@@ -161,20 +184,75 @@
             string[] strArray = ComboList().Split(delimiterChars);
 
             string desc = null;
-            // number of chars
-            int cChars = (BitCount + 3) / 4;
             // Values that index a list entry get its text appended after the hex part; other
             // values show the hex part alone.
             if ((0 <= value) && (value < strArray.GetLength(0)))
             {
-                desc = "[" + value.ToString("X" + cChars.ToString()) + "H]" + strArray[value];
+                desc = ValuePrefix(value) + strArray[value];
             }
             else
             {
-                desc = "[" + value.ToString("X" + cChars.ToString()) + "H]";
+                desc = ValuePrefix(value);
             }
 
             return (desc);
+        }
+
+        /// <summary>
+        /// Reads a value back from text shown for this field: the form ValueName produces, such as
+        /// "[2H]On", its hex part alone, such as "[2H]", or a bare list entry such as "On".
+        /// Returns false when the text does not name a value this field can hold.
+        /// </summary>
+        public bool ValueFromName(string text, out int value)
+        {
+            value = 0;
+            if ((null == text) || (0 == text.Length))
+            {
+                return (false);
+            }
+
+            string list = ComboList();
+            string[] strArray = (null == list) ? new string[0] : list.Split(new char[] { ';' });
+
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                // The hex part ends at the first "H]", since hex digits never contain an H; any
+                // text after it must be the entry ValueName would append for that value.
+                int close = text.IndexOf("H]", StringComparison.Ordinal);
+                if (close < 2)
+                {
+                    return (false);
+                }
+
+                int parsed;
+                if (!int.TryParse(text.Substring(1, close - 1), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out parsed) || !FitsField(parsed))
+                {
+                    return (false);
+                }
+
+                string name = text.Substring(close + 2);
+                if ((0 < name.Length) && !((parsed < strArray.GetLength(0)) && (name == strArray[parsed])))
+                {
+                    return (false);
+                }
+
+                value = parsed;
+                return (true);
+            }
+
+            // A bare entry name gives the position of its first occurrence; empty entries never
+            // match.
+            for (int i = 0; i < strArray.GetLength(0); ++i)
+            {
+                if ((0 < strArray[i].Length) && (text == strArray[i]) && FitsField(i))
+                {
+                    value = i;
+                    return (true);
+                }
+            }
+
+            return (false);
         }
 
         public string FieldName()
